Every reload of the main window throws away all lab tabs and equipment tiles before anything has been read. If reading the labs fails, the window is left empty. After a lab edit or a restore, the user lands on the stored or first lab instead of the one they had open.

Reloading the same data file should keep the open lab selected and leave unaffected tabs and tiles in place, changing them only once everything has been read. A different file must still start clean. Repeated equipment ids should give one tile, and every tab should be set up alike.

The trouble starts at the first statement of GetLabEquipmentAsync(string): LabDetailsTabs.Clear() runs before the lab query. Whatever happens afterwards, the old tabs are already gone. When GetLabsAsync throws, the catch shows "Error: Could not get labs:" and returns false, and the user is looking at an empty window although the earlier contents were perfectly usable.

The code further down shows that a gentler reload was once the idea. It collects tabs whose LabId is missing from the fetched labs into a list called remove and then takes them out one by one. Since the collection has just been cleared, that loop normally has nothing to look at. Likewise the private overload searches LabDetailsTabs for a tab to reuse, and on this path it normally finds none.

Selection suffers as well. After the rebuild the method looks only at Settings.Default.SelectedLabId and otherwise takes the first tab. Take labs A, B and C, with A stored and C open, and suppose B is renamed. Under the present lines all three tabs are built again and A is selected, unless some other code writes the setting on every tab change, which I would have to check. The user was working in C and has to find it again.

With the new lines the same input goes differently. The id of C is read before the tabs are touched, A and C keep their tab objects, B is replaced at index 1 with a tab carrying the new name, and C is selected at the end. If C had been deleted instead, the stored A would be tried next, and the first tab only after that, so the old rule survives as the fallback.

I split the work into reading and showing. All labs and all their equipment lists are read into a local list first, and only then does a synchronous step bring the tabs into line. That gives the failure behaviour almost for free: a throwing lab query on the same file returns false with the tabs intact. It also means two overlapping reloads of one file can no longer interleave their additions, because there is no await between the first and the last change to the collection.

An equipment read that throws is still not caught here, so the exception reaches the caller as it does today. What differs is the state left behind. Today the labs before the failing one are already shown and the rest are missing; afterwards a reload keeps the previous tabs, and a first load shows none. I prefer that to a half-filled window which looks complete.

The simplest alternative would be to move Clear() below the query. That cures the empty window after a failed lab query but still discards every tab and tile, and it leaves the selection problem alone. Since the file already contains the beginnings of matching by lab id, finishing that idea seems the better investment.

A different data file is the case where keeping tabs would be wrong. Tabs from the old database must not stay on screen while the new one is read, least of all when that read fails. The file switch sets DataManager.DataFile before calling this method, so that path cannot tell me what the tabs belong to. I therefore remember the path they were loaded from and compare it without regard to case, as suits Windows paths. On a mismatch the tabs and the selection are cleared at once, and the stored lab id decides the selection again.

A restored backup probably comes back under the same path, so it is treated as a reload of the same file. That is fine because matching goes by id and the values are copied again: labs that are no longer in the restored data disappear, new ones appear, and the rest are refreshed. If reading the restored file fails, the older tabs remain behind the error message, which I accept.

For tiles I am deliberately conservative. The code assigns Aim, Status, Count and LastDateTime to existing tiles already, so those can be refreshed in place. EquipmentName and EquipmentType are only set when a tile is created, and I would rather not assume they may be changed later. So tiles are kept only when ids, names, types and order all match; otherwise that lab gets a fresh list, as now. The same reasoning leads me to replace a renamed lab's tab instead of assigning LabName.

Repeated equipment ids need one rule. AddLabEquipmentAsync skips an id it has already placed, while the full load adds a tile for every row. Given ids 1, 2, 2, the full load yields three tiles today and reopening the equipment editor turns them into two. Both paths now go through one routine that keeps the first row per id, so the answer is two tiles either way.

Building a tab is also written twice, and the copies have drifted: the one used after the equipment editor sets neither LabParameter nor Name. Anything that relies on LabParameter would probably misbehave on such a tab. A single creation routine gives every tab the same setup and fills its tiles before the tab is added. AddLabEquipmentAsync still leaves the name of an existing tab alone, as it does now.

Order has to follow the query, since it does today. Walking the labs by position, a missing tab is inserted at that position and a misplaced one is moved there. Tabs for vanished labs are taken out beforehand, so everything before the current position is already settled and the insert index is never past the end. For main window startup little changes: the window calls this method with the stored path and offers a new lab if no tabs result, and the collection is normally empty at that point.

Tests should pin down that a second load with identical data leaves the same tab and tile instances with refreshed counts, that a throwing lab query on the same file keeps the tabs and returns false, and that the same failure on another path leaves none. They should also cover the A, B, C rename with C open, a deleted open lab falling back to the stored one, a changed lab order, and the repeated equipment id. Setting a new count on one tile and reloading is a good check that the in-place branch really copies values.

@@ -3,7 +3,7 @@
  * aims, options, registration and sending data, and keeps an observable list of lab tabs, each
  * holding equipment tiles. Startup methods such as CheckRegistry, CheckRegistrationAsync,
  * GetDataFile and GetLabEquipmentAsync read and write Settings.Default, call the data layer
- * through IData and rebuild the tabs. Buttons on equipment tiles route through
+ * through IData and bring the tabs up to date. Buttons on equipment tiles route through
  * EquipmentActionCommand to chart, aim or input windows. When those windows report they are
  * finished, the tile's status is reloaded. Settings.Default and the static DataManager.DataFile
  * path act as shared state, and the two paths are kept in step.
@@ -76,6 +76,11 @@
         /// of each change.
         /// </summary>
         private UCLabEquipmentTab? _selectedLabTab;
+        /// <summary>
+        /// Path of the data file the current tabs belong to, null before the first load. A load
+        /// of the same file updates the tabs in place, a load of another file starts empty.
+        /// </summary>
+        private string? _tabsDataFile;
         private static RegistryItems? _regItems;
         /// <summary>
         /// Raised by CloseCommand; closing the window is left to whoever subscribes.
@@ -216,14 +221,14 @@
             OnPropertyChanged(string.Empty);
             AimsCommand.NotifyCanExecuteChanged();
             LabDetailsCommand.NotifyCanExecuteChanged();
-            // Tabs are rebuilt from the stored data file, since registration can change the Labs
+            // Tabs are reloaded from the stored data file, since registration can change the Labs
             // setting that limits how many labs are loaded.
             await GetLabEquipmentAsync(Settings.Default.DataFile);
         }
 
         /// <summary>
-        /// One tab per lab, bound by the main window; GetLabEquipmentAsync rebuilds the list and
-        /// AddLabEquipmentAsync can add one tab.
+        /// One tab per lab, bound by the main window; GetLabEquipmentAsync brings the list in line
+        /// with the data file and AddLabEquipmentAsync can add one tab.
         /// </summary>
         public ObservableCollection<UCLabEquipmentTab> LabDetailsTabs { get; init; } = [];
 
@@ -474,7 +479,7 @@
             else if (button == "backup")
             {
                 // Backup refuses when the current data file is missing. After the dialog closes,
-                // tabs are rebuilt only when BackupRestore reports ReloadDataRequired.
+                // tabs are reloaded only when BackupRestore reports ReloadDataRequired.
                 if (!File.Exists(Settings.Default.DataFile))
                 {
                     MessageBox.Show($"File does not exist: {Settings.Default.DataFile}", "Invalid file", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -498,8 +503,8 @@
 
             new Equipment.Equipment(labId).ShowDialog();
 
-            // After the modal editor closes, AddLabEquipmentAsync rebuilds that lab's tiles and
-            // adds a tab if none exists for it.
+            // After the modal editor closes, AddLabEquipmentAsync brings that lab's tiles up to
+            // date and adds a tab if none exists for it.
             await AddLabEquipmentAsync(labId);
         }
 
@@ -780,9 +785,16 @@
 
         public async Task<bool> GetLabEquipmentAsync(string dataFile)
         {
-            // Clears the tabs, raises a Labs setting of 0 to 1 so at least one lab is requested,
-            // and points DataManager at the given file before querying it.
-            LabDetailsTabs.Clear();
+            // Tabs of another data file are dropped at once, so they never stay on screen for the
+            // wrong file. Tabs of the same file stay until the new data has been read completely.
+            if (!string.Equals(_tabsDataFile, dataFile, StringComparison.OrdinalIgnoreCase))
+            {
+                LabDetailsTabs.Clear();
+                SelectedLabTab = null;
+                _tabsDataFile = dataFile;
+            }
+            // Raises a Labs setting of 0 to 1 so at least one lab is requested, and points
+            // DataManager at the given file before querying it.
             if (Settings.Default.Labs == 0)
             {
                 Settings.Default.Labs = 1;
@@ -800,40 +812,27 @@
                 this._logger.LogError(ex, "Error occurred while fetching lab data.");
                 MessageBox.Show("Error: Could not get labs:", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // False is returned only when the lab query throws; every other path returns true.
+                // Tabs already loaded from this file are left as they were.
                 return false;
             }
-            List<UCLabEquipmentTab> remove = [];
-            foreach (UCLabEquipmentTab ucLabEquipmentTab in LabDetailsTabs)
-            {
-                if (!labs.Any(p => p.Id == ucLabEquipmentTab.LabId))
-                {
-                    remove.Add(ucLabEquipmentTab);
-                }
-            }
-            foreach (var item in remove)
-            {
-                LabDetailsTabs.Remove(item);
-            }
-
+            // All equipment is read before any tab is touched, so a read that throws leaves the
+            // tabs unchanged.
+            List<(LabData Lab, IList<EquipmentDetails> Equipment)> loaded = [];
             foreach (LabData labData in labs)
             {
-                // Each lab becomes a tab with a fresh tile list built from its equipment.
-                UCLabEquipmentTab lab = await GetLabEquipmentAsync(labData.Id, labData.Name);
-                LabDetailsTabs.Add(lab);
-            }
-            // The stored SelectedLabId is restored when that lab is still present; otherwise the
-            // first tab is selected, or null when there are no labs.
-            Guid labId = Settings.Default.SelectedLabId;
-
-            var thisTab = LabDetailsTabs.FirstOrDefault(p => p.LabId == labId);
-            if (thisTab != null)
-            {
-                SelectedLabTab = thisTab;
-            }
-            else
-            {
-                SelectedLabTab = LabDetailsTabs.FirstOrDefault();
-            }
+                loaded.Add((labData, await _data.EquipmentListAsync(labData.Id)));
+            }
+
+            // The open lab is noted first, because a bound control may move the selection while
+            // tabs are removed or replaced.
+            Guid openLabId = SelectedLabTab?.LabId ?? Settings.Default.SelectedLabId;
+            ShowLabs(loaded);
+
+            // The open lab stays selected when it is still present. Otherwise the stored
+            // SelectedLabId is tried, then the first tab; null remains when there are no labs.
+            SelectedLabTab = LabDetailsTabs.FirstOrDefault(p => p.LabId == openLabId)
+                ?? LabDetailsTabs.FirstOrDefault(p => p.LabId == Settings.Default.SelectedLabId)
+                ?? LabDetailsTabs.FirstOrDefault();
 
             if (SelectedLabTab is null)
             {
@@ -846,7 +845,7 @@
             }
 
             // When the selected lab has no equipment, the user may open the equipment editor for
-            // it, which then rebuilds that lab's tiles.
+            // it, which then brings that lab's tiles up to date.
             if (MessageBox.Show("No equipment setup. Do you want to add equipment now?", "Equipment", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 await OnEquipmentMenu(newLabId);
@@ -866,56 +865,114 @@
             UCLabEquipmentTab? lab = LabDetailsTabs.SingleOrDefault(p => p.LabId == labDataId);
             if (lab is null)
             {
-                lab = new UCLabEquipmentTab(labName)
-                {
-                    LabId = labDataId,
-                    LabName = labName,
-                    EquipmentCommand = EquipmentMenuCommand,
-                    LabDetailsCommand = LabDetailsCommand
-                };
-                lab.DataContext = lab;
-                LabDetailsTabs.Add(lab);
-            }
-
-            // The tile list is replaced rather than cleared. The FirstOrDefault check skips an
-            // equipment id that appears twice in the data, so each id gets only one tile.
-            lab.EquipmentDetails = [];
-            foreach (var equipment in eqDetails)
-            {
-                UCEquipmentDetails? equip = lab.EquipmentDetails.FirstOrDefault(p => p.EquipmentId == equipment.Id);
-                if (equip is null)
-                {
-                    lab.EquipmentDetails.Add(GetEquipmentDetails(equipment));
-                }
-            }
-        }
-
-        private async Task<UCLabEquipmentTab> GetLabEquipmentAsync(Guid labDataId, string labName)
-        {
-            // Reuses a tab for the lab or builds one whose DataContext is itself. Unlike
-            // AddLabEquipmentAsync, the caller adds it to LabDetailsTabs and duplicate equipment
-            // ids are not filtered.
-            UCLabEquipmentTab? labTab = LabDetailsTabs.SingleOrDefault(p => p.LabId == labDataId);
-            if (labTab is null)
-            {
-                labTab = new UCLabEquipmentTab(labName)
-                {
-                    LabId = labDataId,
-                    LabName = labName,
-                    LabParameter = new KeyValuePair<Guid, string>(labDataId, labName),
-                    EquipmentCommand = EquipmentMenuCommand,
-                    LabDetailsCommand = LabDetailsCommand,
-                    Name = "labName"
-                };
-                labTab.DataContext = labTab;
-
-            }
+                LabDetailsTabs.Add(CreateLabTab(labDataId, labName, eqDetails));
+                return;
+            }
+
+            ShowEquipment(lab, eqDetails);
+        }
+
+        /// <summary>
+        /// Brings LabDetailsTabs in line with the given labs, in their order. Tabs of labs that
+        /// are gone are removed, and tabs of unchanged labs keep their instance.
+        /// </summary>
+        private void ShowLabs(List<(LabData Lab, IList<EquipmentDetails> Equipment)> labs)
+        {
+            foreach (UCLabEquipmentTab gone in LabDetailsTabs.Where(p => !labs.Any(l => l.Lab.Id == p.LabId)).ToList())
+            {
+                LabDetailsTabs.Remove(gone);
+            }
+
+            for (int position = 0; position < labs.Count; position++)
+            {
+                (LabData labData, IList<EquipmentDetails> equipment) = labs[position];
+                UCLabEquipmentTab? labTab = LabDetailsTabs.FirstOrDefault(p => p.LabId == labData.Id);
+                if (labTab is null)
+                {
+                    LabDetailsTabs.Insert(position, CreateLabTab(labData.Id, labData.Name, equipment));
+                    continue;
+                }
+
+                // Everything before position is already in place, so the tab can only move forward
+                // in the list.
+                int current = LabDetailsTabs.IndexOf(labTab);
+                if (current != position)
+                {
+                    LabDetailsTabs.Move(current, position);
+                }
+
+                // The name is given to a tab when it is created, so a renamed lab gets a new tab
+                // in the same place.
+                if (labTab.LabName != labData.Name)
+                {
+                    LabDetailsTabs[position] = CreateLabTab(labData.Id, labData.Name, equipment);
+                }
+                else
+                {
+                    ShowEquipment(labTab, equipment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab with its tiles, whose DataContext is itself. The caller adds it to
+        /// LabDetailsTabs.
+        /// </summary>
+        private UCLabEquipmentTab CreateLabTab(Guid labDataId, string labName, IList<EquipmentDetails> equipment)
+        {
+            UCLabEquipmentTab labTab = new(labName)
+            {
+                LabId = labDataId,
+                LabName = labName,
+                LabParameter = new KeyValuePair<Guid, string>(labDataId, labName),
+                EquipmentCommand = EquipmentMenuCommand,
+                LabDetailsCommand = LabDetailsCommand,
+                Name = "labName"
+            };
+            labTab.DataContext = labTab;
             labTab.EquipmentDetails = [];
-            foreach (EquipmentDetails equipment in await _data.EquipmentListAsync(labDataId))
-            {
-                labTab.EquipmentDetails.Add(GetEquipmentDetails(equipment));
-            }
+            ShowEquipment(labTab, equipment);
             return labTab;
+        }
+
+        /// <summary>
+        /// Shows the equipment on the tab, one tile per equipment id. Tiles are updated in place
+        /// when they stand for the same equipment in the same order; otherwise the tile list is
+        /// replaced.
+        /// </summary>
+        private void ShowEquipment(UCLabEquipmentTab labTab, IList<EquipmentDetails> equipment)
+        {
+            List<EquipmentDetails> wanted = equipment.DistinctBy(p => p.Id).ToList();
+            List<UCEquipmentDetails> tiles = labTab.EquipmentDetails.ToList();
+
+            if (tiles.Count == wanted.Count && !tiles.Where((tile, i) => !IsTileFor(tile, wanted[i])).Any())
+            {
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    tiles[i].Aim = wanted[i].Aim;
+                    tiles[i].Status = wanted[i].Status;
+                    tiles[i].Count = wanted[i].Count;
+                    tiles[i].LastDateTime = wanted[i].LastDateTime;
+                }
+                return;
+            }
+
+            labTab.EquipmentDetails = [];
+            foreach (EquipmentDetails item in wanted)
+            {
+                labTab.EquipmentDetails.Add(GetEquipmentDetails(item));
+            }
+        }
+
+        /// <summary>
+        /// True when the tile shows this equipment under its current name and type, the values
+        /// that are set only when a tile is created.
+        /// </summary>
+        private static bool IsTileFor(UCEquipmentDetails tile, EquipmentDetails equipment)
+        {
+            return tile.EquipmentId == equipment.Id
+                && object.Equals(tile.EquipmentName, equipment.Name)
+                && object.Equals(tile.EquipmentType, equipment.Type);
         }
 
         private async Task UpdateEquipmentAsync(Guid eqId)
